The diagnosis image path for a component is always the shared trafficlight.png under the startup path. A component description has no way to name its own diagnosis image, so every device type looks the same in diagnosis even when a maintainer wants a different image for some of them. Descriptions should be able to name their own diagnosis image. Descriptions that name none must keep getting trafficlight.png as they do today.

Today `GetCompleteDiagCodeFilename` checks that `Iconfile` and `applictionStartupPath` are both non-null. It then combines the startup path with the constant `TRAFFICLIGHT`. The comment on that constant says outright that the file name is not taken from the description. So however a description is written, its diagnosis image is fixed. The icon, by contrast, already comes from the description through `Iconfile`. The gap is that the description has no slot for the diagnosis image at all.

I will add a string field, `diagCodeIconfile`, and a public read/write property, `DiagCodeIconfile`, in the same plain get/set style as `Iconfile`. The method will use that name when it holds something other than whitespace, and fall back to `TRAFFICLIGHT` otherwise. `TRAFFICLIGHT` stays as the default rather than going away. That keeps every existing description and the `ComponentDescriptionList` constructor call working unchanged. I am not adding another constructor parameter: the constructor is called positionally, and an optional setting fits better as a settable property, like `FrameThickness` or `FrameColor`.

The method keeps its existing guard on `Iconfile` and `applictionStartupPath`. A component without an icon, or one created before `setApplictionStartupPath` is called, still gets null. The comment that explains that guard therefore stays true. I will only reword the example comment inside the method and the comment on the constant, since both would otherwise claim the name is always the same.

Blank and whitespace-only values count as unset. A description loaded with an empty element should not turn into a path that points at the startup directory itself. The trimmed name goes into `Path.Combine`. An absolute name is returned as given, because `Path.Combine` returns the second argument when it is rooted. That gives a way to point at an image outside the application folder. The new property is public and the class is serialized whole. When it is null it should probably be omitted on save, and older stored descriptions without it should load with the default, so existing data keeps its meaning. Device code gets the path only through `GetCompleteDiagCodeFilename`, so nothing on the caller side has to change.

Some examples, with a startup path of C:\App and an `Iconfile` of icon_200_blank.png:
- `DiagCodeIconfile` unset: the result is C:\App\trafficlight.png, both today and afterwards.
- `DiagCodeIconfile` set to diag_slave.png: today still C:\App\trafficlight.png, afterwards C:\App\diag_slave.png.
- `DiagCodeIconfile` set to "   ": C:\App\trafficlight.png.
- `Iconfile` null: null in every case.

A test should check these four cases. It should also check that null is returned when `setApplictionStartupPath` has not been called, even if `DiagCodeIconfile` is set.

@@ -13,10 +13,16 @@
     public class ComponentDescription
     {
         /// <summary>
-        /// Every component shares this one file name for the diagnosis image, so it is not taken
-        /// from the description.
+        /// Default file name for the diagnosis image, used by every component whose description
+        /// names no diagnosis image of its own.
         /// </summary>
         private const string TRAFFICLIGHT = "trafficlight.png";
+
+        /// <summary>
+        /// Optional file name of the diagnosis image of this component; null or blank means the
+        /// default TRAFFICLIGHT image.
+        /// </summary>
+        private string diagCodeIconfile;
 
         private string name;
         private string iconfile;
@@ -306,6 +312,16 @@
             get { return y_origin; }
             set { y_origin = value; }
         }
+
+        /// <summary>
+        /// Filename of the Diagnosis image, relative to the startup path;
+        /// null or blank uses the shared default image
+        /// </summary>
+        public string DiagCodeIconfile
+        {
+            get { return diagCodeIconfile; }
+            set { diagCodeIconfile = value; }
+        }
         #endregion
 
         /// <summary>
@@ -335,9 +351,14 @@
             // an icon also gets no diagnosis image path.
             if (Iconfile != null && applictionStartupPath != null)
             {
-                // For example a startup path of C:\App gives C:\App\trafficlight.png for every
-                // component.
-                return Path.Combine(applictionStartupPath, TRAFFICLIGHT);
+                // For example a startup path of C:\App gives C:\App\trafficlight.png when no own
+                // diagnosis image is named, and C:\App\diag_slave.png for "diag_slave.png".
+                string diagFile = TRAFFICLIGHT;
+                if (diagCodeIconfile != null && diagCodeIconfile.Trim().Length > 0)
+                {
+                    diagFile = diagCodeIconfile.Trim();
+                }
+                return Path.Combine(applictionStartupPath, diagFile);
             }
             else
                 return null;
